The reading-order check always asks a person to confirm the order of the document's tags, even when the document has no tags at all. An untagged document then produces a "please verify the reading order" entry that points at an empty tag set. Nobody can act on that entry, and it clutters the review list next to the real problems. When there are no tags to review, the check should report that it was skipped and add nothing to the result list. Tagged documents should keep producing the same user-verification entry as today.

Today Validate has only two outcomes. A disabled validator returns SKIPPED without touching resList. Otherwise the method builds one user-verification entry from model.GetDoc().GetTags(), adds it to resList and returns USER_VERIFICATION. Nothing looks at what GetTags() hands back. A document with no tags is treated exactly like a tagged one, and the reviewer is asked to confirm the logical order of nothing. The comment above finalVal says this outright: human confirmation is the only outcome once the validator is enabled.

That is the gap. This check is about the order of existing tags, so it has nothing to say when there are none. A document without tags is probably flagged by some other accessibility check. That is not this check's concern, and an empty user-verification entry here only repeats that finding in a less useful form.

The outcome for that case should be SKIPPED, the same result the method already uses for "this check does not apply right now". The disabled branch also leaves resList alone, so both no-op paths behave the same way and callers do not need to learn a new result value. I considered a failure result instead. But a failure would mean the reading order is wrong, and that is not what an untagged document tells us.

I do not rely on the exact return type of GetTags(). It goes straight into ValidationUtilities.CreateUserVerifyEntry, and it is probably a list of ITag, but I do not want the test to depend on that. I capture the value once in a local declared with var and pass that same value to CreateUserVerifyEntry, so the entry a tagged document gets is unchanged. A private static helper, ContainsAnyTag, takes the value as object and casts it to the non-generic System.Collections.IEnumerable. The object parameter means the cast compiles whatever the concrete type is. A foreach that returns true on the first element answers "is there at least one tag" without counting everything, and foreach disposes the enumerator. The new using for System.Collections supplies IEnumerable.

There are three edge cases in the helper. A null tag set counts as no tags, so it is skipped, which is also what an empty set gets. A value that is not enumerable counts as having tags, because we cannot tell it is empty, and skipping a check on a guess is worse than asking the user. An empty enumerable gives false. The helper never throws for these inputs. I leave a null document from GetDoc() alone, since that is not what this change is about and it behaves today as it already does.

Two comments would become false, so they need updating. The comment on finalVal has to say that user verification is the outcome for a tagged document, not the only outcome. The "We can't test this" comment is sharpened to say it is the order itself that cannot be tested. The class summary and the returns documentation of Validate should also describe the new SKIPPED case, so that someone reading the results knows why an untagged document shows no reading-order entry.

Take a document whose GetTags() returns three tags. The helper enumerates one element and returns true, and the flow continues as before. One entry with id sID, the USER_VERIFY_CORRECT_READING_ORDER message, the same tag set and the code "09-001" is added to resList. The result is USER_VERIFICATION, exactly as now. Now take a document whose GetTags() returns an empty list. Today resList grows by one entry holding that empty list and the result is USER_VERIFICATION. With the change, resList is left as it was and the result is SKIPPED, with the Finish log line still written before returning.

Nothing outside this class needs to change. The validator is still created with its parameterless constructor and registered through AddValidator. Initialize is untouched, so the ACCESS_45 id and the PDF/UA profile stay as they are. The only difference a caller sees is the new result for untagged documents. Code that counts USER_VERIFICATION results will count one fewer for such documents, which is the intent.

A test should pin down four things. An empty tag set yields SKIPPED and leaves resList at its original length. A non-empty tag set yields USER_VERIFICATION and exactly one new entry whose objects are that same tag set. A disabled validator still yields SKIPPED with no entry, whatever the tags. Where the document model allows it, a null tag set should also give SKIPPED rather than an exception from inside the helper.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using CyviDor.Model;
@@ -7,7 +8,10 @@
 namespace Validation.Accessibility
 {
     /// <summary>
-    /// Makes sure that all the <see cref="ITag"/>(s) are tagged in a logical order
+    /// Makes sure that all the <see cref="ITag"/>(s) are tagged in a logical order.
+    /// The reading order of the tags can only be confirmed by a person, so a tagged document always
+    /// yields a user verification entry. A document without any tags has no tag order to review
+    /// and is skipped instead.
     /// </summary>
     class TagsLogicalReadingOrderAccessibility : ReadingOrderAccessibility
     {
@@ -48,13 +52,16 @@
         /// </summary>
         /// <param name="model">Any <see cref="IModelElement"/></param>
         /// <param name="resList">reference to result list that associating <see cref="IModel"/> items with this validation model</param>
-        /// <returns>The result for this test</returns>
+        /// <returns>
+        /// <see cref="ValidationResult.USER_VERIFICATION"/> when the document has tags to review, or
+        /// <see cref="ValidationResult.SKIPPED"/> when the validator is disabled or the document carries no tags
+        /// </returns>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "TagsLogicalReadingOrderAccessibility", "Validate", "Begin");
             
-            // This check can never pass automatically, so a human confirmation is the only outcome
-            // once the validator is enabled.
+            // This check can never pass automatically, so a human confirmation is the outcome
+            // for a tagged document once the validator is enabled.
             ValidationResult finalVal = ValidationResult.USER_VERIFICATION;
             // A disabled validator adds nothing to resList and reports SKIPPED.
             if (!Enabled)
@@ -63,11 +70,48 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // We can't test this so just return a USER_VERIFICATION
-            ValidationResultObject resultEntry = ValidationUtilities.CreateUserVerifyEntry(sID, Properties.Resources.USER_VERIFY_CORRECT_READING_ORDER, model.GetDoc().GetTags(), "09-001");
+            // Without any tags there is no tag order to review. Asking the user to confirm the
+            // reading order of an empty tag set would only produce a meaningless entry, and the
+            // absence of tags is a problem in its own right that is not this check's concern.
+            var tags = model.GetDoc().GetTags();
+            if (!ContainsAnyTag(tags))
+            {
+                ActionLogger.GetInstance.Log("Validation", "TagsLogicalReadingOrderAccessibility", "Validate", "Finish");
+                return ValidationResult.SKIPPED;
+            }
+
+            // We can't test the order itself so just return a USER_VERIFICATION
+            ValidationResultObject resultEntry = ValidationUtilities.CreateUserVerifyEntry(sID, Properties.Resources.USER_VERIFY_CORRECT_READING_ORDER, tags, "09-001");
             resList.Add(resultEntry);
             ActionLogger.GetInstance.Log("Validation", "TagsLogicalReadingOrderAccessibility", "Validate", "Finish");
             return finalVal;
+        }
+
+        /// <summary>
+        /// Determines whether the tag set of a document holds at least one tag
+        /// </summary>
+        /// <param name="tags">The tags returned by the document, as handed to the user verification entry</param>
+        /// <returns>Returns true if there is at least one tag to review</returns>
+        private static bool ContainsAnyTag(object tags)
+        {
+            if (tags == null)
+            {
+                return false;
+            }
+
+            // Anything that cannot be enumerated is still a tag set we know nothing about,
+            // so keep asking the user rather than silently skipping the check.
+            IEnumerable enumerable = tags as IEnumerable;
+            if (enumerable == null)
+            {
+                return true;
+            }
+
+            foreach (object tag in enumerable)
+            {
+                return true;
+            }
+            return false;
         }
 
         #endregion
